The analysis description misreports the hypopnea rules when no desaturation wording can be used. With hypopneas linked to desaturations, no SpO2 type found, and both arousal linking and stand-alone scoring off, it still claims an arousal rule; it should say nothing about hypopneas there. When arousal linking and stand-alone scoring are both on, with desaturation linking off or no SpO2 type, only the arousal rule is mentioned; both should be described, each with its own drop. Readers rely on this text to know how events were scored. All other combinations should read as today.

The hypopnea part of GetAnalysisDescription chooses its wording from the settings and from whether the link manager holds an SpO2 type. I am concerned with the two situations where desaturation wording is out of the question: LinkHypopneasToDesats is off, or it is on but SpO2Type is empty. In both, the present conditions squeeze two independent flags, LinkHypopneasToArousals and ScoreHypopneasStandAlone, into a choice of exactly one sentence. That loses information in one combination and invents it in another.

The invented one is the worse of the two. With desaturation linking on and no SpO2 type, the code tests whether stand-alone scoring is on and arousal linking is off, and everything else goes to the else branch. That branch uses HypopneaAnalysisDescriptionFormatArousalLinkOnly, and it is also reached when both flags are off. The reader is then told about arousal linking that nobody switched on. The comment above the test even says that every other combination falls to the arousal-only format, so the gap is written down but not dealt with.

The lost one is the case where both flags are on. The same else branch writes the arousal sentence and drops the stand-alone rule without a trace. The branch for desaturation linking being off has the same hole: it looks only at the arousal flag, so with arousal linking on it never consults ScoreHypopneasStandAlone at all. A summary that leaves out an active criterion is hard to trust when someone asks why an event without an arousal was scored.

Take desaturation linking on, no SpO2 type, a HypopneaDropRatio of 0.3, a HypopneaDropPercentageStandAlone of 0.5, and durations of 10 and 120 seconds. With both flags off, the present lines fill the arousal-only format with 30, the stream label, 10 and 120. Under the new conditions neither test passes, so no hypopnea sentence is collected. If there is also no apnea sentence, the method returns the empty string, which the final expression already handles.

Now switch both flags on with the same numbers. Today the result is again the single arousal sentence with 30. Afterwards the list receives the stand-alone sentence with 50 and then the arousal sentence with 30, both carrying the same label and the same 10 and 120. With desaturation linking switched off instead, the outcome is the same pair, because that branch now asks about stand-alone scoring when arousals are linked.

For the case with neither flag on and no SpO2 type, I consider falling back to the plain stand-alone wording instead of silence. That would be another false claim: the user asked for hypopneas confirmed by a desaturation, and there is no oximetry to confirm them with. A dedicated sentence explaining the missing channel would be friendlier, but it needs a new text in Strings, which belongs to a separate change and probably to translation too. Writing nothing is accurate with the texts that exist.

The same reasoning decides the case with both flags on. I have no reason to think Strings offers a combined arousal-or-stand-alone format without a desaturation drop, and I do not want to glue fragments of localized text together. Two complete sentences from the two formats already used here say everything and stay correct in any language. Each has its own drop, which matters because the stand-alone drop normally differs from the linked one.

One asymmetry has to stay. When desaturation linking and arousal linking are both off, the present code uses the stand-alone format with HypopneaDropRatio, whatever ScoreHypopneasStandAlone says. That makes sense, since without any link the ordinary drop is itself sufficient. Only the sentence that sits next to the arousal rule uses HypopneaDropPercentageStandAlone, multiplied by 100 just as the branch without SpO2 does for the very same format. So the combinations that read correctly now keep their values.

With the extra sentence, the same four arguments would be spelled out in five places, so I gather them in a small private helper, FormatHypopneaSentence, which takes the format and the finished percentage. I declare the percentage as object, because String.Format boxes the value anyway and this way its numeric type reaches the formatter unchanged. The helper suits only formats with those four arguments, so the wordings that carry a desaturation drop stay out of it.

Order needs a little care. The closing Aggregate puts each later sentence in front of the running text, so what is added last is read first. I therefore add the stand-alone sentence before the arousal one, which makes the final text read arousal rule, stand-alone rule, then apnea. I leave the joining itself alone, since reversing it would alter every description that already has an apnea and a hypopnea sentence. Several comments promise one hypopnea sentence, or exactly one per call, and those have to be corrected along with the note on joining.

What I cannot settle from this method is how the expert phase treats these flags. It probably scores stand-alone hypopneas alongside arousal-linked ones when both flags are on, and probably scores none when a desaturation is required but no SpO2 type exists. That should be checked against the scoring code before merging, because the description is only worth having if it matches. The plugin creates the detector with a parameterless constructor, and nothing here touches construction or any public member.

Tests should walk through the flag combinations for an empty SpO2 type and for desaturation linking off. The ones that matter most are both flags off with no SpO2 type, which must give no hypopnea sentence, and both flags on, which must give two sentences in the order described with drops of 30 and 50 for my example. Arousal linking alone and stand-alone scoring alone, both without an SpO2 type, should be pinned to their present single sentences, as should both links off with the ordinary drop. One case with an apnea sentence present guards the joined order.

@@ -46,10 +46,23 @@
             AddPhase(xpneaExpertPhase);
         }
 
+        /// <summary>
+        /// Fills one of the hypopnea formats that take only a drop, the input stream's label and
+        /// the shortest and longest event durations in seconds. The drop is passed as a finished
+        /// percentage, and the hypopnea manager must have an input type.
+        /// </summary>
+        private string FormatHypopneaSentence(string format, object dropPercentage)
+        {
+            return String.Format(format, dropPercentage,
+                Streams[xpneaExpertPhase.XpneaManager.HypopneaInputType].Source.Info.Label,
+                Settings.Base.ShortestApneaHypopneaDuration.TotalSeconds,
+                Settings.Base.LongestApneaHypopneaDuration.TotalSeconds);
+        }
+
         protected override string GetAnalysisDescription()
         {
-            // Collects at most one apnea sentence and one hypopnea sentence, which are joined at
-            // the end.
+            // Collects at most one apnea sentence and up to two hypopnea sentences, which are
+            // joined at the end.
             var allSentences = new List<string>();
 
             var xpneaSettings = Settings.Base;
@@ -65,29 +78,33 @@
             }
             // The hypopnea wording depends on four things: whether hypopneas link to
             // desaturations, whether an SpO2 type was found, whether they link to arousals, and
-            // whether stand-alone scoring is on. Each call adds exactly one hypopnea sentence.
+            // whether stand-alone scoring is on. Where no desaturation wording can be used, arousal
+            // linking and stand-alone scoring each get their own sentence, so a call adds up to two
+            // hypopnea sentences, or none when only desaturations count and no SpO2 type was found.
             if (!String.IsNullOrEmpty(xpneaExpertPhase.XpneaManager.HypopneaInputType))
             {
-                // Without desaturation linking, the arousal flag alone picks between the
-                // stand-alone format and the arousal-only format.
+                // Without desaturation linking, the arousal flag picks between the stand-alone
+                // format and the arousal-only format. Stand-alone scoring next to arousal linking
+                // adds a second sentence with the stand-alone drop.
                 if (!xpneaSettings.LinkHypopneasToDesats)
                 {
                     if (!xpneaSettings.LinkHypopneasToArousals)
                     {
-                        allSentences.Add(String.Format(Strings.HypopneaStandAloneAnalysisDescriptionFormat,
-                            100 * xpneaSettings.HypopneaDropRatio,
-                            Streams[xpneaExpertPhase.XpneaManager.HypopneaInputType].Source.Info.Label,
-                            xpneaSettings.ShortestApneaHypopneaDuration.TotalSeconds,
-                            xpneaSettings.LongestApneaHypopneaDuration.TotalSeconds));
+                        allSentences.Add(FormatHypopneaSentence(
+                            Strings.HypopneaStandAloneAnalysisDescriptionFormat,
+                            100 * xpneaSettings.HypopneaDropRatio));
                     }
                     else
                     {
-                        allSentences.Add(
-                            String.Format(Strings.HypopneaAnalysisDescriptionFormatArousalLinkOnly,
-                                100 * xpneaSettings.HypopneaDropRatio,
-                                Streams[xpneaExpertPhase.XpneaManager.HypopneaInputType].Source.Info.Label,
-                                xpneaSettings.ShortestApneaHypopneaDuration.TotalSeconds,
-                                xpneaSettings.LongestApneaHypopneaDuration.TotalSeconds));
+                        if (xpneaSettings.ScoreHypopneasStandAlone)
+                        {
+                            allSentences.Add(FormatHypopneaSentence(
+                                Strings.HypopneaStandAloneAnalysisDescriptionFormat,
+                                100 * xpneaSettings.HypopneaDropPercentageStandAlone));
+                        }
+                        allSentences.Add(FormatHypopneaSentence(
+                            Strings.HypopneaAnalysisDescriptionFormatArousalLinkOnly,
+                            100 * xpneaSettings.HypopneaDropRatio));
                     }
                 }
                 else
@@ -96,26 +113,21 @@
                     // desaturation wording is used.
                     if (String.IsNullOrEmpty(xpneaExpertPhase.XpneaLinkManager.SpO2Type))
                     {
-                        // Stand-alone wording is used only when stand-alone scoring is on and
-                        // arousal linking is off, with the stand-alone drop multiplied by 100.
-                        // Every other combination falls to the arousal-only format.
-                        if(xpneaSettings.ScoreHypopneasStandAlone && !xpneaSettings.LinkHypopneasToArousals)
-                        {
-                            allSentences.Add(String.Format(
+                        // Only rules that are switched on are described, the stand-alone one with
+                        // the stand-alone drop multiplied by 100. With neither rule on, hypopneas
+                        // would need desaturations that cannot be found, so no hypopnea sentence
+                        // is written.
+                        if (xpneaSettings.ScoreHypopneasStandAlone)
+                        {
+                            allSentences.Add(FormatHypopneaSentence(
                                 Strings.HypopneaStandAloneAnalysisDescriptionFormat,
-                                100*xpneaSettings.HypopneaDropPercentageStandAlone,
-                                Streams[xpneaExpertPhase.XpneaManager.HypopneaInputType].Source.Info.Label,
-                                xpneaSettings.ShortestApneaHypopneaDuration.TotalSeconds,
-                                xpneaSettings.LongestApneaHypopneaDuration.TotalSeconds));
-                        }
-                        else
-                        {
-                            allSentences.Add(
-                                String.Format(Strings.HypopneaAnalysisDescriptionFormatArousalLinkOnly,
-                                    100*xpneaSettings.HypopneaDropRatio,
-                                    Streams[xpneaExpertPhase.XpneaManager.HypopneaInputType].Source.Info.Label,
-                                    xpneaSettings.ShortestApneaHypopneaDuration.TotalSeconds,
-                                    xpneaSettings.LongestApneaHypopneaDuration.TotalSeconds));
+                                100 * xpneaSettings.HypopneaDropPercentageStandAlone));
+                        }
+                        if (xpneaSettings.LinkHypopneasToArousals)
+                        {
+                            allSentences.Add(FormatHypopneaSentence(
+                                Strings.HypopneaAnalysisDescriptionFormatArousalLinkOnly,
+                                100 * xpneaSettings.HypopneaDropRatio));
                         }
                     }
                     else if (xpneaSettings.LinkHypopneasToArousals)
@@ -180,8 +192,9 @@
             }
             // Aggregate passes the running text as its first parameter (named sentence here) and
             // the next item as total. Each later sentence is therefore put in front, so apnea text
-            // A and hypopnea text H give "H A". Select(o => o) returns the items unchanged, and
-            // with no sentences the result is the empty string.
+            // A and hypopnea text H give "H A". Of two hypopnea sentences, the arousal one is added
+            // last and so is read first. Select(o => o) returns the items unchanged, and with no
+            // sentences the result is the empty string.
             return allSentences.Any() 
                 ? allSentences.Select(o=>o).Aggregate((sentence, total) => total + " " + sentence)
                 : string.Empty;
